Two of the state helpers let assertions pass when the part of the state they look for is missing. Room hands back an empty string when a room's header is absent, so a check such as "this room shows no price label" passes even if the room is never printed. Line fails only with a bare "sequence contains no matching element". Both should fail loudly and show the state they searched. The coin rules also lack boundary cases: an unlock that leaves too few coins for the next room, and a second tap on a room already bought.

The helpers Line and Room are what several assertions in this class rest on. They cut one line, or one room's indented block, out of the dumped state. Line calls First on the split lines. When nothing starts with the prefix, First throws an InvalidOperationException. The test does fail, but the message says only that the sequence has no matching element. It names neither the prefix nor the state that was searched. The background test is where this bites, because it reads "background:" on every pass of its loop.

Room is the weaker of the two. It returns Groups[1].Value of a Regex.Match. When the "\n  Room n\n" header is absent, the match fails and the value is simply an empty string. An empty string contains nothing, so Assert.DoesNotContain("costLabel", Room(state, 1)) passes whether Room 1 is unlocked or not printed at all. If the dump format shifted, say a different indent or a renamed header, that check and others like it would go green for the wrong reason. Assert.Contains checks on Room would at least fail, but with a message that hides the cause.

For Room I want to keep the Match object and assert that it succeeded before taking the group. The failure message should name the room number and carry the whole state, so the reader sees straight away whether the room is missing or the format differs. For Line I use FirstOrDefault with a null check asserted through Assert.True with a message, instead of catching the exception. That keeps the style of the rest of the file, which fails through xunit assertions.

I considered adding a third helper that returns null and letting each test decide what to do. The helpers exist precisely so assertions look in one place, though, and no current caller wants a missing room or line to count as acceptable. Making the helpers strict is the smaller and safer move. A room whose block has no indented lines still matches, because the group may be empty while the header is there, so that legitimate case keeps working. The comment on Line says First throws and that this fails the test. I reword it to say that a missing line fails with the prefix and the state in the message.

The second gap is in the coin rules. TooFewCoinsOpensThePanel covers only the extreme, with all 20000 coins turned into gems and zero coins left. It does not cover a player who can afford one room but not the next. The file already gives every number needed. Each PageDown moves 1000 coins to gems. Room 1 costs 500 and gives twice that in XP. After Room 1 is unlocked, the other rooms ask 1000. So 19 PageDowns leave 1000 coins and 19000 gems. Tapping Room 1 gives "coins 500, gems 19000, XP 1000" with coinsValueText "500", and no panel opens.

Closing the name box with the same click UnlockingARoom uses, then tapping Room 2, should leave the totals exactly as they were. The notEnoughCoinsPanel should appear, roomNameEditBox should not, and Room 2 should still show costToUnlockText "1000". That pins the case where coins are positive but below the price. A comparison bug such as one that only tested for zero coins would slip through the current suite.

The third gap is a repeated tap on a room already bought. UnlockingARoom ends with Room 3 unlocked and the player at "coins 18500, gems 0, XP 3000". Nothing checks that tapping Room 3 again leaves that alone. ChoosingARoomToFurnish shows that a tap on an unlocked room in WAITING state only touches the camera, so a second charge or a second XP award there would be a real defect. I extend that test: close the name box, tap Room 3 again, and assert the totals are unchanged. I also assert that Room 3's block has no costLabel, the same marker ProgressIsKeptAcrossARestart uses for an unlocked room. This assertion goes through the now strict Room, so it cannot pass just because the room was not found.

As for examples, take a state whose room header reads differently from "  Room 1". Under the present Room that gives "" and the DoesNotContain check passes. Under the new Room it fails with "no Room 1 in state:" followed by the dump. With the 19-PageDown setup, the present suite has no test that reaches 500 coins against a 1000 price. The new test expects the panel, with the coins at 500 and XP at 1000.

Every existing caller passes room numbers and prefixes that are present in the states it reads, so none of them changes behaviour. Only a missing section now fails instead of slipping through. No command, dump text or saved value is touched. The new cases use only commands the file already issues in the same form: key PageDown, tap, click UIManager ShowRoomNameEditBox false and state.

@@ -38,13 +38,26 @@
         }
 
         /// <summary>
-        /// Returns the first line that begins with start, with its indent trimmed; First throws
-        /// when no line matches, which fails the calling test.
+        /// Returns the first line that begins with start, with its indent trimmed; when no line
+        /// matches, the calling test fails with the prefix and the searched state in its message.
         /// </summary>
-        static string Line(string state, string start) => state.Split('\n').First(l => l.StartsWith(start)).Trim();
-
-        /// <summary>What the state shows under a room.</summary>
-        static string Room(string state, int n) => Regex.Match(state, "\n  Room " + n + "\n((    .*\n)*)").Groups[1].Value;
+        static string Line(string state, string start)
+        {
+            string line = state.Split('\n').FirstOrDefault(l => l.StartsWith(start));
+            Assert.True(line != null, "no line starting with '" + start + "' in state:\n" + state);
+            return line.Trim();
+        }
+
+        /// <summary>
+        /// What the state shows under a room; a missing room fails the calling test instead of
+        /// yielding an empty block that any DoesNotContain check would accept.
+        /// </summary>
+        static string Room(string state, int n)
+        {
+            Match room = Regex.Match(state, "\n  Room " + n + "\n((    .*\n)*)");
+            Assert.True(room.Success, "no Room " + n + " in state:\n" + state);
+            return room.Groups[1].Value;
+        }
 
         [Fact]
         public void LaunchStartsTheServicesAndTheMenu()
@@ -199,6 +212,10 @@
             state = Run("click UIManager ShowRoomNameEditBox false", "tap \"Room 3\"", "state");
             Assert.Contains("coins 18500, gems 0, XP 3000", state);
             Assert.Contains("costToUnlockText: \"2000\"", state);
+            // Tapping Room 3 again once it is unlocked charges nothing and adds no XP.
+            state = Run("click UIManager ShowRoomNameEditBox false", "tap \"Room 3\"", "state");
+            Assert.Contains("coins 18500, gems 0, XP 3000", state);
+            Assert.DoesNotContain("costLabel", Room(state, 3));
         }
 
         [Fact]
@@ -215,6 +232,25 @@
             Assert.Contains("notEnoughCoinsPanel", state);
             Assert.DoesNotContain("roomNameEditBox", state);
             Assert.Contains("costToUnlockText: \"500\"", Room(state, 1));
+        }
+
+        [Fact]
+        public void CoinsLeftAfterAnUnlockCannotPayForTheNextRoom()
+        {
+            Home();
+            // Nineteen PageDowns leave 1000 coins: enough for Room 1's 500, but the 500 left
+            // afterwards falls short of the 1000 that Room 2 then asks.
+            Run(Enumerable.Repeat("key PageDown", 19).ToArray());
+            string state = Run("tap \"Room 1\"", "state");
+            Assert.Contains("coins 500, gems 19000, XP 1000", state);
+            Assert.Contains("coinsValueText: \"500\"", state);
+            Assert.DoesNotContain("notEnoughCoinsPanel", state);
+            // The name box opened by the unlock is closed first so the tap reaches Room 2.
+            state = Run("click UIManager ShowRoomNameEditBox false", "tap \"Room 2\"", "state");
+            Assert.Contains("coins 500, gems 19000, XP 1000", state);
+            Assert.Contains("notEnoughCoinsPanel", state);
+            Assert.DoesNotContain("roomNameEditBox", state);
+            Assert.Contains("costToUnlockText: \"1000\"", Room(state, 2));
         }
 
         [Fact]
